The ranking list view can only be built once. If either builder runs again on the same view, for example to refresh the ranking screen or to replace the single user row shown when the leaderboard had not loaded, the new cells are added beside the old ones. Their names keep counting upward from where the last build stopped, and the scroll shift toward the user's row is applied on top of the previous one. Building the list again should give the same cells, names and panel position as a first build. Both the live builder and the editor builder need this.

Both builders assume they run on an empty grid and an unshifted panel. `CreateRankingModeListView` instantiates one cell per entry of `topPlayerLocalList`, adds a rank-0 user row when needed, calls `MoveToCenterListlView`, and then sets `uiGrid.sorted` and `uiGrid.enabled`. The editor builder follows the same steps with `MAX_RANKING_CNT` and `TEMP_USER_RANK`. Neither one looks at what an earlier call left behind, and nothing in the class stops a second call.

There are three sources of build-up. First, `nameIndex` starts at 101 in its field initializer and never goes back. Second, every cell from every call stays parented under `uiGrid`. Third, the scroll methods read the panel's current `localPosition` and `clipRange` and add or subtract from those values. Running either method twice therefore leaves two copies of the list, with continuous names, and a panel shifted twice as far.

An example with 15 entries, cellHeight 100 and user rank 7 shows this. The first build names the cells Rank101 to Rank115 and leaves `nameIndex` at 116. No user row is added, because the user is in the list. The scroll shift is 700, so the panel position goes up by 500 and the clip y goes down by 500. A second build today adds Rank116 to Rank130, so the grid holds 30 ranking cells. The sorted grid puts the new block under the old one, and the panel ends up 1000 above its start with the clip y 1000 below. After the change, the second build removes the first 15 cells and puts the panel and clip range back. It then creates Rank101 to Rank115 again and applies the same +500/−500 shift from the original place.

The fallback branch makes this matter more. When `isGPGSListLoadSuccess` is false, only a rank-0 user row is built, from the local best score. Anything that later wants to show the real leaderboard in the same view has to build again. Today that leaves the orphaned fallback row named Rank101, sharing its name with the new rank-1 cell at the top of the sorted grid.

The fix is a single clearing step that both builders call first. It needs to know which cells it owns. I considered clearing every `RHUI_CellRanking` under the grid, the way `FindCell` scans it, but that is too broad. The grid is a scene object, and a template or other content might sit under it, so I don't want a rebuild to destroy objects this class did not create. I will keep a list of the cells `CreateRankingCell` instantiates. The cell is recorded right after `Instantiate`, so a cell still gets tracked even if a later line in that method fails. This needs `System.Collections.Generic`, which the file does not import yet.

Destroying a cell in Unity happens at the end of the frame. If the old cells stayed parented until then, the grid's next reposition would still count them, and `FindCell` would still find them because it scans inactive children too. So the clearing step sets each cell's parent to null first and destroys it afterwards. A cell that something else already destroyed compares equal to null, and the step just skips it.

Resetting `nameIndex` is what keeps the names equal to the creation order, as the field's comment promises. I will put the starting value in a constant, so the field initializer and the reset cannot drift apart. I will also extend the comment to say that a rebuild starts from that value again.

For the panel I chose restore-to-origin rather than undoing the last shift. The scroll methods compute the shift from rank and count and don't store it. Reversing it would mean keeping the last `movePosition` and `cellHeight` and repeating the same arithmetic in reverse. That is fragile, and it is also wrong once the user has dragged the panel, because dragging changes the same position and clip range. Saving the panel's `localPosition` and `clipRange` once, before the first build touches anything, and writing them back before every later build is simpler. It is also correct whatever happened in between. The save happens inside the clearing step on the first call, before any cell exists and before either scroll method runs. After that the flag keeps the saved values fixed. `MoveToCenterListlView` and its editor twin stay as they are, since they now always start from the original place.

The clearing step gets the `UIPanel` from `daggablePanel`, just as the scroll methods do. A draggable panel probably always carries a `UIPanel`, so this should not add a new failure for a properly set-up view. One difference remains: today the fallback branch never touches `daggablePanel` at all. That branch now reads the panel once, so a view with no panel assigned would fail where it did not before. The test setup assigns the panel through its grid helper, so the test path is covered.

The grid needs one more thing. On the first build the grid is probably disabled until the end, and turning it on lets it lay out its children. On a rebuild it is already enabled, so setting `enabled` to true again does nothing and the new cells would stay at the local position `CreateRankingCell` gives them. Asking the grid to reposition on its next update fixes that. On a first build it only adds a repeat layout of the same children, which is harmless. I will request it in both builders right where they finish, and update the comment above the live builder's grid lines to say why.

What stays the same for a single build: the loop bounds, the gold/white choice by parity, the rank-0 user row conditions, the highlight rule and the scroll arithmetic are all untouched. So a first call gives the same cells, names, highlights and shift as today. In the tests, `OpenRanking` collects the `RHUI_CellRanking` components under the grid after one build, and that result is unchanged.

Edge cases. A rebuild after a fallback build restores a panel that was never shifted, which is a no-op, and then shifts normally. A rebuild after a build with rank 1 or 2 also has nothing to undo. A rebuild that switches from the live builder to the editor builder shares the same tracked cells and saved origin, so the two variants cannot mix. Cells destroyed from outside are skipped.

A test should call the live builder twice with the same service data. It should check that the grid holds the same number of ranking cells as after one call, that the names again run from Rank101, and that the panel's `localPosition` and `clipRange` match the values after a single call. A second test should start with the fallback (load not successful) and then build with a loaded list. It should check that exactly one rank-0 row remains only when the user is missing from the list.

I will also update the header comment. It should say that either builder, run again, replaces the previous cells and returns the panel to its pre-build place before shifting.

@@ -5,17 +5,36 @@
  * panel and its clip range are shifted toward the user's row, then the grid is sorted and enabled.
  * The _EDITOR variants do the same with MAX_RANKING_CNT cells and TEMP_USER_RANK in place of the
  * service data.
+ * Building again, through either variant, first removes the cells of the previous build and puts
+ * the panel and its clip range back where they were before the first build, so rows, names and
+ * shifts do not pile up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RHUI_RankingModeListView : MonoBehaviour {
 
 	/// <summary>
 	/// Suffix for cell names. Each cell is named from the current value, and the loops advance it
 	/// afterwards, so ranks 1..15 become Rank101..Rank115 and a following user row gets Rank116,
-	/// which keeps name order equal to creation order.
-	/// </summary>
-	private int nameIndex = 101;
+	/// which keeps name order equal to creation order. A rebuild starts again from FIRST_NAME_INDEX.
+	/// </summary>
+	private int nameIndex = FIRST_NAME_INDEX;
+	
+	const int FIRST_NAME_INDEX = 101;
+	
+	/// <summary>
+	/// Cells instantiated by this view since the last clear, removed again before the next build.
+	/// </summary>
+	private List<GameObject> createdCells = new List<GameObject>();
+	
+	/// <summary>
+	/// Panel position and clip range taken before the first build shifted anything, written back
+	/// before every later build.
+	/// </summary>
+	private bool isPanelOriginSaved = false;
+	private Vector3 panelOriginPos;
+	private Vector4 panelOriginClipRange;
 	
 	public UIDraggablePanel daggablePanel;
 	public UIGrid uiGrid;
@@ -37,6 +56,8 @@
 	
 	public void CreateRankingModeListView()
 	{
+		ClearRankingList();
+		
 		RH_SocialGameService socialService = RHSMainManager.Instance.maincoreHelper.GetHelperComponent<RH_SocialGameService>();
 		if(socialService.googlePlayGameService.isGPGSListLoadSuccess == true)
 		{			
@@ -93,14 +114,17 @@
 		}
 		
 		
-		// Sorting and enabling the grid happen only after every cell is parented to it.
+		// Sorting and enabling the grid happen only after every cell is parented to it. A grid that
+		// is already enabled from an earlier build is asked to lay out the new cells again.
 		uiGrid.sorted = true;
 		uiGrid.enabled = true;
+		uiGrid.repositionNow = true;
 
 	}
 	
 	public void CreateRankingModeListView_EDITOR()
 	{
+		ClearRankingList();
 		
 		int topListCount = MAX_RANKING_CNT;
 		if( topListCount != 0 )
@@ -131,6 +155,9 @@
 		
 		MoveToCenterListlView_EDITOR(TEMP_USER_RANK);
 		
+		// Lays out the new cells even when the grid is still enabled from an earlier build.
+		uiGrid.repositionNow = true;
+		
 		uiGrid.sorted = true;
 		uiGrid.enabled = true;
 
@@ -279,6 +306,7 @@
 		string currentCellName = GetCurrentCellName(nameIndex);
 		
 		GameObject cell = (GameObject)Instantiate(targetCell);
+		createdCells.Add(cell);
 		cell.transform.parent = uiGrid.transform;
 		cell.transform.localScale = new Vector3(1f, 1f, 1f);
 		cell.transform.localPosition = new Vector3(0f, 0f, -12f);
@@ -309,6 +337,40 @@
 	
 	
 	/// <summary>
+	/// Removes the cells of the previous build, restarts the cell names and returns the panel and
+	/// its clip range to their place before the first build. On the first call it only records that
+	/// place.
+	/// </summary>
+	void ClearRankingList()
+	{
+		foreach(GameObject cell in createdCells)
+		{
+			if(cell != null)
+			{
+				// Detach first: Destroy is deferred, and the grid and FindCell must not see old cells.
+				cell.transform.parent = null;
+				Destroy(cell);
+			}
+		}
+		createdCells.Clear();
+		nameIndex = FIRST_NAME_INDEX;
+		
+		UIPanel panel = this.daggablePanel.gameObject.GetComponent<UIPanel>();
+		if(isPanelOriginSaved == false)
+		{
+			panelOriginPos = this.daggablePanel.transform.localPosition;
+			panelOriginClipRange = panel.clipRange;
+			isPanelOriginSaved = true;
+		}
+		else
+		{
+			panel.clipRange = panelOriginClipRange;
+			this.daggablePanel.transform.localPosition = panelOriginPos;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Scans the grid's children, inactive ones included, and returns the first cell with the given
 	/// rank, or null when none match.
 	/// </summary>
